The data loader result view models show texts that do not keep up with their state. A text given to UpdateNew or LastAccessDate is thrown away on the next read while a result is present, and LastAccessDate drops it even without one. When another result is assigned, bound views are never told, so they keep showing the old texts, and UpdateNew still reports the previous result's text after the result is cleared.

A text that was set should stay until the next result is assigned or null is set, and assigning a result should refresh everything shown from it. The derived texts keep their wording.

The two display properties use one field each for two purposes. mUpdateNew is meant to hold a value given to the setter, but the getter also writes its own computed text into it whenever Model is not null. mLastAccessDate has the same double role, and there the getter writes on both branches, so nothing given from outside ever survives a read. The existing comments describe this overwriting openly, which tells me it is known behaviour, but it leaves the setters with almost no effect.

The second gap is Model itself. It is a plain auto-property, so assigning it raises nothing. Both texts depend on it, yet a view bound to them has no signal that they are stale. SetValues only assigns Model, so replacing the result that way is just as silent. Someone reusing a row view model for a new result would see the old wording until something else forces a read.

There is also a leftover from the getter writing into its field. Suppose Model has DataAlreadyManaged set to true and UpdateNew is read once: mUpdateNew now holds "Aktualisierung". If Model is then set to null, the getter skips its block and returns that field, so the view model claims an update for a result it no longer has. With the new lines the getter never writes, so the same sequence gives null, which is also what a view model without any result gives when nothing was set.

I want each field to mean exactly one thing: the text given from outside, or null when there is none. The getters then become simple choices. UpdateNew returns mUpdateNew if it is set or if there is no Model, and otherwise picks "Aktualisierung" or "Neu" from DataAlreadyManaged. LastAccessDate returns the set text if there is one, then the long date of the result, then the existing "'Unknown" text. That stray quote looks like a typo, but it is displayed text and a separate question, so I leave it as it is.

An alternative is to compute both texts once, when Model is assigned, and keep them in the fields. That would make the getters even shorter, but it would lose something the present code gives: because the text is recomputed on each read, a result object whose DataAlreadyManaged changes in place shows its new state on the next read. Deriving on read keeps that. Dropping the setters altogether would be the other clean answer, but they are public, and bindings or derived classes may use them, so I prefer to make them work.

Model needs a backing field so that its setter can do more than store. On assignment it clears both set texts and then raises the change event for Model, UpdateNew and LastAccessDate. The order matters: the new state has to be complete before the first event goes out, since a listener may read any of the properties straight away. Clearing the set texts is deliberate, because a text written for one result says nothing about the next one and would hide its real state.

I do not skip the work when the same instance is assigned again. A caller who has altered a result in place and passes it once more most likely wants the view refreshed, and an equality check would swallow exactly that. The price is that such a reassignment also discards a set text, which is consistent with the simple rule that every assignment starts from the derived texts. I write that rule on SetValues and on the properties so nobody has to deduce it.

As an example, take a result with DataAlreadyManaged false and set UpdateNew to "Geprüft". Under the present lines the next read gives "Neu". Under the new lines it gives "Geprüft", and it goes on doing so until null is set, which brings "Neu" back, or another result arrives. For LastAccessDate without a result, setting "gestern" reads back as "'Unknown" today and as "gestern" afterwards. An empty string counts as a set text, so a field that was blanked on purpose stays blank.

SecurityDataResultVM derives from this class and has its own SetValues taking an ASecurityDataResult, which it calls itself. The signatures of Model and SetValues stay the same, so it keeps compiling. Whether its method ends in an assignment to this Model still has to be checked; if it does, it gains the notifications without further work. Construction probably goes through the Model setter too, so events are then raised before anyone can subscribe. ThrowPropertyChangedEvent presumably copes with having no listeners, but that is worth confirming.

A test should use a small concrete subclass and pin down a few things: a set text survives repeated reads with and without a result, setting null restores the derived text, and assigning a new result discards set texts. It should also check that one assignment raises events for all three property names, that clearing Model makes UpdateNew null after an earlier read, and that changing DataAlreadyManaged in place is still picked up on the next read.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one data loader result. It keeps the result DTO and derives two display
- * texts from it, recomputed on every read.
+ * texts from it on every read. A text given to a setter replaces the derived one until the next
+ * result is assigned.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Dataloader.General;
@@ -11,6 +12,9 @@
         : ABaseVM
         , IConvertableViewModel<MDMS_Common.DTO.Dataloader.General.ADataloaderResult>
     {
+        private ADataloaderResult mModel;
+
+        // Texts given to the setters, null while the text is derived from Model.
         private string mLastAccessDate;
         private string mUpdateNew;
 
@@ -21,27 +25,20 @@
         }
 
         /// <summary>
-        /// While Model is set, each read recomputes the text, "Aktualisierung" when
-        /// DataAlreadyManaged is true and "Neu" otherwise, which overwrites any value given to the
-        /// setter. A set value survives only while Model is null.
+        /// "Aktualisierung" when DataAlreadyManaged of the result is true and "Neu" otherwise, or
+        /// null without a result. A set value is returned instead until the next result is
+        /// assigned; setting null brings the derived text back.
         /// </summary>
         public string UpdateNew
         {
             get
             {
-                if (Model != null)
+                if (mUpdateNew != null || Model == null)
                 {
-                    if (Model.DataAlreadyManaged)
-                    {
-                        mUpdateNew = "Aktualisierung";
-                    }
-                    else
-                    {
-                        mUpdateNew = "Neu";
-                    }
+                    return mUpdateNew;
                 }
 
-                return mUpdateNew;
+                return Model.DataAlreadyManaged ? "Aktualisierung" : "Neu";
             }
 
             set
@@ -51,23 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Last access date of the result as text. A set value is handled as in UpdateNew.
+        /// </summary>
         public string LastAccessDate
         {
             get
             {
-                if (Model != null)
+                if (mLastAccessDate != null)
                 {
-                    // Formatted with ToLongDateString, so the text follows the current culture's
-                    // long date pattern. As with UpdateNew, a set value is overwritten on the next
-                    // read while Model is set.
-                    mLastAccessDate = Model.LastAccessDate.ToLongDateString();
-                }
-                else
-                {
-                    mLastAccessDate = "'Unknown";
+                    return mLastAccessDate;
                 }
 
-                return mLastAccessDate;
+                // Formatted with ToLongDateString, so the text follows the current culture's
+                // long date pattern.
+                return Model != null ? Model.LastAccessDate.ToLongDateString() : "'Unknown";
             }
             set
             {
@@ -76,8 +71,29 @@
             }
         }
 
-        public ADataloaderResult Model { get; set; }
+        public ADataloaderResult Model
+        {
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                // Set texts belong to the previous result. Drop them before anyone is notified.
+                mModel = value;
+                mUpdateNew = null;
+                mLastAccessDate = null;
 
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("UpdateNew");
+                ThrowPropertyChangedEvent("LastAccessDate");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the result, discards texts that were set and refreshes bound views, also when
+        /// the same instance is passed again.
+        /// </summary>
         public void SetValues(ADataloaderResult pModel)
         {
             Model = pModel;
